The menu tests leave most of the stage screen's per-stage behaviour unchecked. The camera test only circles the bear, and the stage 3 lock is shown but never clicked. Nothing checks that a lock opens only with its own unlock flag, or that stage 1 plays without any flag. The UI menu never checks that the lion's lock image goes away once unlocked. The tour never plays its first level. The animal test says calls come every 12 seconds but checks only the total. I want these covered so that a wrong flag, stage or timer is caught.

The stage screen handles three stages, and the tests exercise them unevenly. The camera test opens the stage screen, clicks btnNextLevel once to reach the bear, and checks two things. The camera moves more than 1 unit in 2 seconds while its distance to the bear stays equal to two decimal places. The bear also projects to pixel (640, 400). The wolf and the lion are never used as the orbit target. If the circling camera read its target from the wrong slot for one stage, nothing would fail, because only the stage 2 index is tried.

I want the same check for all three predators, so I turn the fact into a theory with data rows (wolf, 0), (bear, 1) and (lion, 2). The number is how many times to click btnNextLevel after btnPlay. I use forward clicks instead of btnPreLevel so that every row walks the same path. Stage 3 is reached with a second forward click, without needing the wrap that the stage test relies on. Before the camera is sampled, the theory asserts that the screen is "showing: " plus the predator. A wrong data row then fails with a clear message rather than as a distance mismatch. The comments that speak of the bear now speak of the predator. The checks themselves, the more-than-1 move, the two-decimal distance and pixel (640, 400), stay exactly as they are. For the bear row the test does the same clicks and assertions as today, so the old case is still fully covered.

The locks are the bigger gap. The existing stage test clicks btnPlayLocked only on stage 2. On stage 3 it only asserts that "button btnPlayLocked" is on screen. Later it sets Stage3UnlockFlag and plays the desert, but by then Stage2UnlockFlag is still set from the first half of the test, if preferences carry over within a test. Neither half would notice a stage that read the other stage's flag. Stage 3 is reached there through select_Snow and the lockImage, and its default play path is never used.

I add a theory with one row per locked stage. The row holds the stage number, the clicks needed to reach it, its own flag, the other stage's flag, the level name it loads and the lead predator. For stage 2 that is grass and BEAR1, which the existing test confirms for a plain btnPlayStage click. For stage 3 it is desert and LION1.

The theory first checks the screen: the stage texture, btnPlayLocked present and btnPlayStage absent. The absence check is safe because "button btnPlayStage" is not a substring of "button btnPlayLocked". Then it sets only the other stage's flag and waits 0.1 s, the same settling time the existing test uses after setting a flag. It clicks btnPlayLocked and requires that level 0 is still loaded and the lock is still shown. Only then does it set the stage's own flag. After another 0.1 s it expects btnPlayStage in place of btnPlayLocked, plays, and checks the level name, the lead and Manager.sceneManeger.currStage against the stage number.

Take stage 2 as an example. Today's lines check only that btnPlayLocked does nothing while no flag is set. With the theory, a screen that unlocked stage 2 from Stage3UnlockFlag would show btnPlayStage after the first wait, and the Contains on btnPlayLocked would fail. Take stage 3 as the other example. Today a lion stage whose btnPlayLocked still loaded the desert would pass. Under the theory, Application.loadedLevel would no longer be 0, and that check fails.

Using a theory instead of growing the existing stage fact keeps each stage's run independent. The theory also relies on GameTest giving each case a fresh set of preferences, which the existing tests already depend on when they expect both flags to start unset. Adding a third block to the wrap-around fact would make its preference state depend on what ran before it in the same method. That is exactly the shared state that hides a wrong-flag bug.

Stage 1 is the other side of the locks: it must never be locked. No test presses btnPlayStage on stage 1 without first choosing a terrain. I add a small fact for it. It checks that the first stage screen shows btnPlayStage and not btnPlayLocked, that pressing it leaves level 0, that the lead is STANDARD_WOLF1 and that currStage is 1. I deliberately do not assert which level name stage 1 loads. The existing tests only pin that down after a select button, and I do not want this case to depend on the default terrain.

The MenueController test has a similar soft spot. It presses lion_ while Stage3UnlockFlag is unset and checks only that lionSelect stays false. After the unlock it checks that the screen contains "showing: lion huntSelect desertPress". I sharpen both presses. The locked press must still show lockImage, and the unlocked press must no longer contain lockImage anywhere. The order of lockImage and desertPress in the locked screen is not pinned down by the other assertions, so the locked check looks for lockImage alone. The lionSelect assertions stay as they are.

The tour menu test plays btnLevel3, returns through pause and menu, plays btnLevel2, and then quits. Its first level is never started. Its name says its levels start their stage, and the level buttons are numbered, so btnLevel1 probably sits beside the other two. I add one more round of the same wait 8, pause, menu and play sequence, this time choosing btnLevel1 and expecting STANDARD_WOLF1 as the lead. The final round still ends with Escape and the Application.Quit log, so the quit check is kept.

The waypoint animals test says they call out every 12 seconds. After 25 seconds it checks only that each animal has been logged exactly twice. Calls at 1 s and 13 s would pass, and so would two calls a few frames apart near the end. The loop already steps frames one at a time, so I record within it the simulated time at which each animal's call count first reaches 1 and first reaches 2. That time is (frame + 1) times Engine.frameSeconds. I keep it as a double so the product compiles whether frameSeconds is a float or a double. After the loop I require the gap between the two calls to lie between 11.5 and 12.5 seconds. The half-second margin allows for frame granularity and for a timer that counts from the start of a frame, while still rejecting any spacing that is really different.

The Count call per animal per frame is the same call the test already uses at the end, only made more often. Count("from " + n + " ") keeps its trailing space, so "MenuCow" never matches a longer name. The existing Assert.Equal(2, ...) per animal, the visit counts and the walk animation check all stay. The new spacing check comes after the exact count check, so if an animal calls only once, the failure is the clearer count message rather than a gap computed from a zero.

The header comment gets a small correction. It now says that each lock is checked against its own flag only and that the camera is checked around each of the three predators, so it no longer describes only the bear case.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu scenes. It covers the main menu's sound toggle saved in the AppVolume preference,
  * the stage screen with its wrap-around and the locks read from Stage2UnlockFlag and
- * Stage3UnlockFlag, the back key, and the camera circling the chosen predator. It also covers the
+ * Stage3UnlockFlag, each checked against its own flag only, the back key, and the camera circling
+ * each of the three predators. It also covers the
  * touring MainMenuScript2, the button-driven MenueController and the waypoint animals of the menu.
  * Levels.Start opens a named menu scene. Lead then names the first target of the level's start
  * camera, which identifies the stage that was actually loaded.
@@ -85,6 +86,48 @@
 	}
 
 	[Fact]
+	public void Stage_1_is_never_locked_and_plays_with_the_wolf()
+	{
+		Levels.Start("MainMenuScript");
+		string screen = Do("click btnPlay");
+		Assert.Contains("button btnPlayStage", screen);
+		Assert.DoesNotContain("button btnPlayLocked", screen);
+		Do("click btnPlayStage", "wait 0.1");
+		Assert.NotEqual(0, Application.loadedLevel);
+		Assert.Equal("STANDARD_WOLF1", Lead);
+		Assert.Equal(1, Manager.sceneManeger.currStage);
+	}
+
+	[Theory]
+	[InlineData(2, 1, "Stage2UnlockFlag", "Stage3UnlockFlag", "grass", "BEAR1")]
+	[InlineData(3, 2, "Stage3UnlockFlag", "Stage2UnlockFlag", "desert", "LION1")]
+	public void Each_locked_stage_opens_only_with_its_own_flag(int stage, int nextClicks, string flag, string otherFlag, string level, string lead)
+	{
+		Levels.Start("MainMenuScript");
+		Do("click btnPlay");
+		for (int i = 0; i < nextClicks; i++)
+			Do("click btnNextLevel");
+		string screen = Play.Show();
+		Assert.Contains("texture stage" + stage, screen);
+		Assert.Contains("button btnPlayLocked", screen);
+		Assert.DoesNotContain("button btnPlayStage", screen);
+		// Unlocking the other stage must leave this one locked, so a stage reading the wrong flag
+		// is caught.
+		PlayerPrefs.SetInt(otherFlag, 1);
+		Do("wait 0.1", "click btnPlayLocked", "wait 0.1");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Contains("button btnPlayLocked", Play.Show());
+		PlayerPrefs.SetInt(flag, 1);
+		screen = Do("wait 0.1");
+		Assert.Contains("button btnPlayStage", screen);
+		Assert.DoesNotContain("button btnPlayLocked", screen);
+		Do("click btnPlayStage", "wait 0.1");
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(lead, Lead);
+		Assert.Equal(stage, Manager.sceneManeger.currStage);
+	}
+
+	[Fact]
 	public void Snow_loads_level_2_and_back_returns_to_the_main_menu()
 	{
 		Levels.Start("MainMenuScript");
@@ -114,21 +157,28 @@
 		Assert.True(Logged("Application.Quit"));
 	}
 
-	[Fact]
-	public void The_stage_camera_circles_the_picked_predator_keeping_it_in_view()
-	{
-		Levels.Start("MainMenuScript");
-		Do("click btnPlay", "click btnNextLevel");
-		Transform cam = Camera.main.transform, bear = GameObject.Find("bear").transform;
+	[Theory]
+	[InlineData("wolf", 0)]
+	[InlineData("bear", 1)]
+	[InlineData("lion", 2)]
+	public void The_stage_camera_circles_the_picked_predator_keeping_it_in_view(string predator, int nextClicks)
+	{
+		Levels.Start("MainMenuScript");
+		Do("click btnPlay");
+		// Every stage is reached by next clicks, stage 3 being the second one.
+		for (int i = 0; i < nextClicks; i++)
+			Do("click btnNextLevel");
+		Assert.Contains("showing: " + predator, Play.Show());
+		Transform cam = Camera.main.transform, animal = GameObject.Find(predator).transform;
 		Vector3 before = cam.position;
 		Do("wait 2");
 		Assert.True(Vector3.Distance(before, cam.position) > 1);
-		// An equal distance to the bear, to two decimal places, before and after a move of more
-		// than 1 unit means the camera circled the bear.
-		Assert.Equal(Vector3.Distance(before, bear.position), Vector3.Distance(cam.position, bear.position), 2);
-		Vector3 p = Camera.main.WorldToScreenPoint(bear.position);
-		// The bear projects to pixel (640, 400), the same point the wave tests expect for the lead
-		// predator.
+		// An equal distance to the predator, to two decimal places, before and after a move of
+		// more than 1 unit means the camera circled the predator.
+		Assert.Equal(Vector3.Distance(before, animal.position), Vector3.Distance(cam.position, animal.position), 2);
+		Vector3 p = Camera.main.WorldToScreenPoint(animal.position);
+		// Each predator projects to pixel (640, 400), the same point the wave tests expect for the
+		// lead predator.
 		Assert.Equal(640, p.x, 0);
 		Assert.Equal(400, p.y, 0);
 	}
@@ -159,6 +209,9 @@
 		Do("wait 8", "click btnPause", "click btnMenu", "click btnPlay", "click btnLevel2", "wait 0.1");
 		Assert.Equal("grass", Application.loadedLevelName);
 		Assert.Equal("BEAR1", Lead);
+		// The first level is played the same way and starts the stage led by the wolf.
+		Do("wait 8", "click btnPause", "click btnMenu", "click btnPlay", "click btnLevel1", "wait 0.1");
+		Assert.Equal("STANDARD_WOLF1", Lead);
 		Do("wait 8", "click btnPause", "click btnMenu", "key Escape");
 		Assert.True(Logged("Application.Quit"));
 	}
@@ -181,11 +234,14 @@
 		// desertPress shows the earlier desert pick is kept.
 		Assert.Contains("showing: wolf huntSelect desertPress", Do("ui nextBtn"));
 		Assert.Contains("showing: lion", Do("ui previousBtn"));
-		Do("ui lion_");
-		// Pressing lion_ while Stage3UnlockFlag is unset leaves lionSelect false.
+		// Pressing lion_ while Stage3UnlockFlag is unset leaves lionSelect false and the lock
+		// image in place.
+		Assert.Contains("lockImage", Do("ui lion_"));
 		Assert.False(menu.lionSelect);
 		PlayerPrefs.SetInt("Stage3UnlockFlag", 1);
-		Assert.Contains("showing: lion huntSelect desertPress", Do("ui lion_"));
+		string screen = Do("ui lion_");
+		Assert.Contains("showing: lion huntSelect desertPress", screen);
+		Assert.DoesNotContain("lockImage", screen);
 		Assert.True(menu.lionSelect);
 		Assert.Contains("EnvirSelect", Do("ui backEnvironmnt"));
 		Do("ui moreBtn", "ui rateUs");
@@ -215,8 +271,9 @@
 		Transform[] firstPoints = names.Select(n => GameObject.Find(n + "_point1").transform).ToArray();
 		int[] visits = new int[names.Length];
 		bool[] near = new bool[names.Length];
-		// Frames are stepped one at a time for 25 s so that each animal's position can be sampled
-		// every frame.
+		double[] firstCall = new double[names.Length], secondCall = new double[names.Length];
+		// Frames are stepped one at a time for 25 s so that each animal's position and call count
+		// can be sampled every frame.
 		for (int frame = 0; frame < 25 / Engine.frameSeconds; frame++) {
 			Engine.Frame();
 			for (int i = 0; i < names.Length; i++) {
@@ -226,6 +283,14 @@
 				if (now && !near[i])
 					visits[i]++;
 				near[i] = now;
+				// The time of the frame on which each call first shows up in the log is kept so
+				// that the spacing between calls can be checked.
+				int calls = Count("from " + names[i] + " ");
+				double t = (frame + 1) * Engine.frameSeconds;
+				if (calls >= 1 && firstCall[i] == 0)
+					firstCall[i] = t;
+				if (calls >= 2 && secondCall[i] == 0)
+					secondCall[i] = t;
 			}
 		}
 		foreach (string n in names)
@@ -233,6 +298,9 @@
 		// At least two entries to the first point mean each animal completed a full loop of its
 		// waypoints.
 		Assert.All(visits, v => Assert.True(v >= 2));
+		// The two calls are 12 s apart, give or take half a second for frame steps.
+		for (int i = 0; i < names.Length; i++)
+			Assert.InRange(secondCall[i] - firstCall[i], 11.5, 12.5);
 		Assert.Contains("MenuGoat [walk]", Play.Show());
 	}
 }
